BrowseTags always drops rows whose map name ends in "DEF". That rule is fixed in the code. A deployment whose definition maps use another suffix, whose suffix differs in case, or that wants those rows included cannot change it without rebuilding. The helper should let its user choose which map-name suffixes are excluded and whether case matters. With no configuration, the results must stay exactly as they are now, so existing callers see no difference. An empty entry must never hide every tag.

Today the row loop in BrowseTags reads each COM row's TagName and MapName. It skips rows where either is empty. Otherwise it adds the tag to results.MatchedTagsNames unless `mapName.EndsWith("DEF")` is true. The literal "DEF" and the comparison are the only control over which maps count as definitions. EndsWith with a single string argument compares using the current culture, case-sensitively. So "PUMP1DEF" is excluded, while "pump1def" or a map ending in, say, "_TMP" is returned. No caller can change that.

The request type comes from elsewhere, and I don't want to widen that contract just for this. The natural home is the helper itself. The program keeps one long-lived instance: a static COMProcessDataHelper built with the parameterless constructor. A setting placed on the helper is therefore a per-installation choice that the owner configures once, not something every request has to repeat. I add two public properties on the partial class. ExcludedMapNameSuffixes is a string array that defaults to a single "DEF". ExcludedMapNameComparison is a StringComparison that defaults to StringComparison.CurrentCulture. I put them in this part of the class because BrowseTags is their only consumer. The other part of the class probably has nothing with these names, but that still has to be checked before the change compiles.

Keeping today's behaviour by default is the main constraint. With the suffix array holding "DEF" and the comparison set to CurrentCulture, the test becomes `mapName.EndsWith("DEF", StringComparison.CurrentCulture)`. That is what the one-argument overload does now. Every existing caller, including the static instance, gets the same tags in the same order.

The test moves into a private static helper, IsExcludedMapName, which takes the map name, the suffixes and the comparison. Folding a loop over an array into the already nested conditions of the row loop would make it hard to read. A named predicate also keeps the loop's shape the same: the tag and map name emptiness check, the add, and the ReleaseCOMObject call on every row, skipped or not. Making the helper static and passing in the values, rather than reading the properties inside it, is deliberate, as the next point shows.

The suffixes and the comparison are read once, right after `dataSource.BrowseData.Read(false)` and before the loop. The array is copied with `ExcludedMapNameSuffixes?.ToArray()`. The instance is shared through a static property, so another caller could reassign the array or change an element while a browse walks through many rows. If that happened without a snapshot, the first half of the rows would be filtered one way and the second half another. Copying once makes each browse consistent from start to finish.

There are three edge cases. A null array means nothing is excluded, and so does an empty array. That gives a way to include the definition rows, and it is what someone setting the property to "nothing" would expect. Null or empty entries inside the array are skipped. This matters because `EndsWith("")` is true for every string: an accidental empty entry would otherwise quietly drop every row and return an empty but successful result, which looks exactly like a filter that matched nothing. The map name itself can never be empty when the helper is called, because the surrounding `!string.IsNullOrEmpty(mapName)` check still guards the call.

Invalid StringComparison values are not checked here. EndsWith throws ArgumentException for an undefined enum value. That exception happens inside the try, so the existing catch turns it into the returned message with a stack trace, and ExitAction formats it with ErrorRetrievingTags and the routine name like any other failure. That matches how the method already reports problems, so I add no separate path.

Here are two concrete rows. Take a row with TagName "FIC101.PV" and MapName "PUMP1DEF", and another with TagName "fic102.pv" and MapName "pump1def". Today the first is dropped and the second is added. Under the defaults the result is the same, because the culture comparison stays case-sensitive. If the owner sets ExcludedMapNameComparison to OrdinalIgnoreCase, both are dropped. If the owner sets ExcludedMapNameSuffixes to `new[] { "DEF", "_TMP" }`, a row with MapName "LINE_TMP" is dropped as well. With an empty array, both of the original rows are added.

The rest of the method is unchanged. Apart from that, I keep the query setup, the MaxHits assignment before the status check, the early return for a blank filter with IsMatchAll, the connection check, and the one-based loop from 1 through Count inclusive exactly as they are. Comments that mention the hard-coded rule need updating. The XML summary on BrowseTags says rows ending in "DEF" are left out; it should now name the property and say that "DEF" is only the default. The file header gets a sentence saying the excluded suffixes and their comparison are set on the helper. The comment at the filter line says the default still excludes "DEF".

Other approaches don't fit as well. One alternative is a static field or a resource string, but that couldn't differ per instance and would mix this setting into localisation resources. Another is an extra parameter on BrowseTags, but the method overrides ProcessDataHelperBase, so its signature can't change. Instance properties with defaults are the smallest shape that leaves the override and its callers alone.

A test should cover the helper and the loop. With default settings, "X DEF" is excluded and "x def" is not. With OrdinalIgnoreCase both are excluded. A null array and an empty array exclude nothing. An array holding only "" or null excludes nothing instead of everything. Several suffixes each match their own rows. Against a fake data source, the test should also confirm that rows with empty tag or map names are still skipped, and that every row, kept or skipped, is still released.

@@ -3,7 +3,8 @@
  * matching tag names, reporting problems as a returned message instead of throwing. The source is
  * looked up in _dataSourceList, its browse query gets a name pattern and hit limit, and rows are
  * read only when it is connected. Every failure path ends at ExitAction, which wraps the message
- * and appends the routine name.
+ * and appends the routine name. Rows from maps whose names end in an excluded suffix are dropped;
+ * the suffixes and how they are compared can be set on the helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,21 @@
     public partial class AOLCOMProcessDataHelper : ProcessDataHelperBase
     {
         /// <summary>
+        /// Map name suffixes whose rows BrowseTags leaves out of the results. Defaults to "DEF".
+        /// Null or empty entries are ignored; a null or empty array keeps every row.
+        /// </summary>
+        public string[] ExcludedMapNameSuffixes { get; set; } = new[] { "DEF" };
+
+        /// <summary>
+        /// How map names are compared against ExcludedMapNameSuffixes. Defaults to the current
+        /// culture, which matches a plain EndsWith call.
+        /// </summary>
+        public StringComparison ExcludedMapNameComparison { get; set; } = StringComparison.CurrentCulture;
+
+        /// <summary>
         /// Browses the tags of the data source whose names match request.TagFilter and adds them
-        /// to results; rows whose map name ends in "DEF" are left out. Returns "" on success.
+        /// to results; rows whose map name ends in one of ExcludedMapNameSuffixes ("DEF" unless
+        /// changed) are left out. Returns "" on success.
         /// </summary>
         public override string BrowseTags(string dataSourceName, BrowserTagsRequest request, BrowserTagsResult results)
         {
@@ -69,6 +83,11 @@
                 {
                     dataSource.BrowseData.Read(false);
 
+                    // Copied once so a change made by another caller mid-browse does not apply
+                    // to only part of the rows.
+                    string[] excludedSuffixes = ExcludedMapNameSuffixes?.ToArray();
+                    StringComparison comparison = ExcludedMapNameComparison;
+
                     int count = dataSource.BrowseData.Count;
                     // The COM collection is indexed from 1 through Count inclusive, so a Count of
                     // 3 reads items 1, 2 and 3.
@@ -80,7 +99,8 @@
                         // Rows with an empty tag or map name are skipped.
                         if (!string.IsNullOrEmpty(tag) && !string.IsNullOrEmpty(mapName))
                         {
-                            if (!mapName.EndsWith("DEF"))
+                            // Rows from excluded maps (by default those ending in "DEF") are left out.
+                            if (!IsExcludedMapName(mapName, excludedSuffixes, comparison))
                             {
                                 results.MatchedTagsNames.Add(tag);
                             }
@@ -104,5 +124,30 @@
             }
             return exceptionMessage;
         }
+
+        /// <summary>
+        /// True when mapName ends in any non-empty entry of suffixes under the given comparison.
+        /// </summary>
+        private static bool IsExcludedMapName(string mapName, string[] suffixes, StringComparison comparison)
+        {
+            if (suffixes == null)
+            {
+                return false;
+            }
+            foreach (string suffix in suffixes)
+            {
+                // An empty suffix would match every name, so it is skipped rather than
+                // excluding the whole browse.
+                if (string.IsNullOrEmpty(suffix))
+                {
+                    continue;
+                }
+                if (mapName.EndsWith(suffix, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
